The Roxo speech targets for compression overstate the gain of quiet speech bands. The gain keeps rising along the target's input/output line however far the band falls below the softest input level, although a channel amplifies linearly below its compression threshold. The speech conversion should hold the gain at its threshold value for anything quieter, so that soft speech targets ask only for what the instrument can deliver.

When a compression target for a sinusoid becomes a speech target, each point moves by the band's level drop and by the gain change between the overall level and the band level. GainAt supplies both gains from the soft, average and loud target curves, along straight lines that run on beyond the ends. With compressive targets the lower extension slopes upwards as the input falls, so a quiet band gets more and more gain. Nothing in that line knows that compression stops at a threshold, even though CompressionExpansionValues holds one for each of the eight channels, given as an input band level in dB SPL.

Take 500 Hz with input levels 50, 65 and 80 and gains 30, 24 and 18, and suppose the speech band lies 10 dB below the overall level. For speech at 50 the band sits at 40, and the line gives 34 dB of gain, a change of 4. A sinusoid point of 80 dB output therefore lands at 74. The threshold of the 500 Hz channel is 49.49, and the gain there is about 30.2, so the change should be only about 0.2 and the point should land near 70.2. For speech at 65 the band sits at 55, above the threshold. The gain is 28 before and after, and a point of 89 still becomes 83.

I raise the input level to the channel's threshold at the start of GainAt. The band level and the overall level then follow the same rule, and if both are below the threshold the gain change is zero. Clamping only the band level at the call would compare a held gain with an extrapolated one in that case. Stopping the extension at the softest input level would be simpler, but it would tie the knee to whichever levels the target was built for, and it would cut off compression that is still active in channels with thresholds near 27 dB. The extension therefore stays, down to the threshold.

The threshold belongs to a channel, so I find the channel from the crossovers rather than interpolating between centres. A frequency exactly on a crossover counts to the channel above it, and everything above the last crossover uses the last threshold. This has to be fixed on purpose, because a target point can fall exactly on a crossover. The comments on the channel tables, the conversion and GainAt need to state the new rule, since the present wording promises an unrestricted extension.

RoxoTargetVisitor makes its three conversions, for measured, custom and neither kind of RECD, through this path, so its soft targets drop wherever a band falls under the threshold. I want no switch for it, because the old figure describes gain the channel does not give. A test should pin the 500 Hz case at both levels, a level pair entirely below the threshold, and one frequency on a crossover.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The eight channels: the DSL compression thresholds (input band level, dB SPL) at the
-        /// channel centres, and the seven crossovers between the channels.
+        /// channel centres, and the seven crossovers between the channels. Below its threshold a
+        /// channel amplifies linearly: its gain stays what it is at the threshold.
         /// </summary>
         private static readonly int[] CompressionExpansionFrequencies = { 200, 500, 1250, 2250, 3250, 4250, 5250, 6750 };
         private static readonly double[] CompressionExpansionValues = { 49.13, 49.49, 48.41, 36.5, 31.51, 28.83, 26.93, 26.54 };
@@ -163,8 +164,9 @@
         /// target for speech of that overall level. Each frequency's speech band lies below the
         /// overall level by its channel offset, and the target's input/output function (the gains
         /// of the soft, average and loud target curves at their input levels, extended past the
-        /// ends) gives the band its own gain; the point moves by the band's level drop and the
-        /// gain change, and stays under the maximum target. The gain change is the same in the
+        /// ends but held constant below the channel's compression threshold) gives the band its
+        /// own gain; the point moves by the band's level drop and the gain change, and stays
+        /// under the maximum target. The gain change is the same in the
         /// coupler and the real ear, so the RECD, MLE and REUG the target was converted with do not
         /// enter; the measured or custom RECD flags only tell where those came from.
         /// </summary>
@@ -200,11 +202,28 @@
         }
 
         /// <summary>
+        /// The compression threshold (input band level, dB SPL) of the channel a frequency falls
+        /// in. A frequency on a crossover counts to the channel above it.
+        /// </summary>
+        private static double CompressionThresholdAt(int frequency)
+        {
+            int channel = 0;
+            while (channel < ChannelCrossOverFrequencies.Length && frequency >= ChannelCrossOverFrequencies[channel])
+            {
+                channel++;
+            }
+            return CompressionExpansionValues[channel];
+        }
+
+        /// <summary>
         /// The gain the soft, average and loud target curves give at one frequency for an input
-        /// level, along the straight lines between their input levels and beyond the ends.
+        /// level, along the straight lines between their input levels and beyond the ends. Input
+        /// below the channel's compression threshold gets the gain at the threshold.
         /// </summary>
         private static double GainAt(Curve[] targetCurves, int[] inputLevels, int frequency, double inputLevel)
         {
+            inputLevel = Math.Max(inputLevel, CompressionThresholdAt(frequency));
+
             var points = new List<KeyValuePair<double, double>>();
             for (int i = 0; i < inputLevels.Length && i < targetCurves.Length; i++)
             {
